Several checks in the magnifier tests would still pass if the behaviour they are named after were broken. After the pointer leaves, only one point of the magnifier is checked, so crosshair lines left on the screen would go unnoticed. Nothing checks that the magnifier draws again after being blanked. The zoom check sets 5 and expects 5, which proves nothing if 5 is already the scale. The close check only looks at visibility, which a disposed form also reports. The tests should fail whenever these behaviours break.

The first test hovers at (150,100) on a 300×200 picture and samples the magnifier box on screen. Lime at (20,20) shows the picture area. Red at (100,20) and (20,100) shows the centre lines. After `picImage_MouseLeave` it compares only (20,20) with the form's `BackColor`. The crosshair is painted straight onto the screen, so it is exactly what could survive a leave that only repaints or clears the image part. A leave handler that wiped the picture but left the two red lines would pass today. I want the blank check to cover the same three points the hover check covers. I compute the blank ARGB once and compare (20,20), (100,20) and (20,100) against it.

A second gap in that test is what happens after the blank. A leave handler could set some state that stops later moves from drawing, and nothing would catch it, because the test ends at the blank. So I repeat the same move to (150,100) after leaving and expect lime at (20,20) and red at (100,20) again. This does not call `picImage_MouseEnter` before the second move, and the first move works without it, so the test asks nothing new of the form's event order. All sampling still goes through `ScreenPixel`. It needs the window visible and uncovered, and nothing here changes that.

In the second test, `zoom.Value = 5` followed by `Assert.Equal(5, form.scaleDisplay)` is vacuous if the control already sits at 5. No `ValueChanged` fires, and `scaleDisplay` still reads 5 from its start value. I do not know the default, so I make the test independent of it. Before setting 5, I move the control to a value that cannot be 5: `zoom.Minimum`, or `zoom.Maximum` when the minimum itself is 5. Then I assert that `scaleDisplay` follows it, and only then set 5 and keep the original assertion.

Take two starting points. Say the control starts at 5 with a minimum of 1. Today the test sets 5, nothing fires, and 5 equals 5, so a broken handler passes. With the new lines the control goes to 1 first and `scaleDisplay` must become 1. Then it goes back to 5 and must become 5, so a dead handler fails at once. Now say the control starts at 1. Setting the minimum fires nothing, so that first assertion relies on `scaleDisplay` starting in step with the control, which is probably so but still has to be checked. The step to 5 is a real change, so the handler is exercised either way.

I use the control's own bounds and not a second literal such as 3. A literal could fall outside a range I cannot see, and then setting it would throw. I cast the bound to int for the comparison. The existing `Assert.Equal(5, form.scaleDisplay)` compiles, so `scaleDisplay` takes an int comparison, and a wider numeric type would still infer cleanly. If `Minimum` were above 5, the existing assignment of 5 would already throw, so I add no new failure mode there.

The reuse part claims that the same instance "comes back visible" after a close. The test never shows it was visible in the first place after `mnuEnlarge_Click`. I add `Assert.NotNull` and `Assert.True(magnifier.Visible)` right after taking `form.enlargeForm`. This cannot be a wrong guess about a toggling menu item. A few lines later `Assert.True(zoom.Visible)` already passes, and a child control reports visible only when its parent form is shown. So the form is open at that point, and `picEnlarge_MouseEnter` is unlikely to be what opens it.

After `magnifier.Close()` the test asserts only that `Visible` is false, and a disposed form reports that too. The comment says the close is cancelled and the form hidden. The later `Assert.Same` would catch a replaced instance only if the main form creates a new one, and that is probably how it behaves, but it is indirect. Asserting `Assert.False(magnifier.IsDisposed)` right after the close pins the cancellation down where it happens, with a clearer failure.

The header comment describes what each test checks, and it now understates both. I reword it to say that the first test also checks that leaving wipes the whole box, lines included, and that hovering redraws it. It also says the second checks that the zoom really changes the scale, and that the closed magnifier is hidden, not disposed. No helper changes, and no assertion is dropped or loosened. The original lime, red, `BackColor`, 5, `Assert.Same` and visibility checks all stay as they are. The new checks only add ways for the tests to fail when the magnifier misbehaves.

The risks are few. A leave handler that blanks only part of the box now fails the test, which is the intent. The redraw after leave assumes the second move draws synchronously, like the first. The first move's assertions run with no message pumping between the move and the sampling, so that holds as long as the move handler keeps drawing directly. No production code or shared helper is touched.

@@ -1,8 +1,9 @@
 /*
  * Checks the magnifier by reading real screen pixels, because its crosshair is painted on the
  * screen rather than into an image. The first test hovers at the centre of a 300×200 picture and
- * samples the 200×200 box. The second checks the zoom control, and that a closed magnifier is
- * hidden and then reused.
+ * samples the 200×200 box, then checks that leaving wipes the whole box, lines included, and that
+ * hovering again redraws it. The second checks that the zoom control really changes the scale, and
+ * that a closed magnifier is hidden rather than disposed and then reused.
  */
 using System;
 using System.Drawing;
@@ -53,8 +54,19 @@
                 Assert.Equal(Color.Red.ToArgb(), ScreenPixel(picEnlarge, 100, 20).ToArgb());
                 Assert.Equal(Color.Red.ToArgb(), ScreenPixel(picEnlarge, 20, 100).ToArgb());
 
+                // Leaving must wipe the crosshair as well as the picture, since the lines are
+                // painted straight on the screen and nothing else would erase them.
                 Ui.Call(form, "picImage_MouseLeave", form, EventArgs.Empty);
-                Assert.Equal(form.enlargeForm.BackColor.ToArgb(), ScreenPixel(picEnlarge, 20, 20).ToArgb());
+                int blank = form.enlargeForm.BackColor.ToArgb();
+                Assert.Equal(blank, ScreenPixel(picEnlarge, 20, 20).ToArgb());
+                Assert.Equal(blank, ScreenPixel(picEnlarge, 100, 20).ToArgb());
+                Assert.Equal(blank, ScreenPixel(picEnlarge, 20, 100).ToArgb());
+
+                // A blanked box is not left blank for good: hovering again draws the area and the
+                // lines once more.
+                Ui.Call(form, "picImage_MouseMove", form, new MouseEventArgs(MouseButtons.None, 0, 150, 100, 0));
+                Assert.Equal(Color.Lime.ToArgb(), ScreenPixel(picEnlarge, 20, 20).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), ScreenPixel(picEnlarge, 100, 20).ToArgb());
             }
         }
 
@@ -65,9 +77,16 @@
             {
                 Ui.Call(form, "mnuEnlarge_Click", form, EventArgs.Empty);
                 EnlargeForm magnifier = form.enlargeForm;
+                Assert.NotNull(magnifier);
+                Assert.True(magnifier.Visible);
                 var zoom = Ui.Get<NumericUpDown>(magnifier, "nudScale");
                 Ui.Call(magnifier, "picEnlarge_MouseEnter", magnifier, EventArgs.Empty);
                 Assert.True(zoom.Visible);
+                // Goes to another value first, so that 5 being the starting scale cannot let the
+                // check below pass without the control doing anything.
+                decimal other = zoom.Minimum == 5 ? zoom.Maximum : zoom.Minimum;
+                zoom.Value = other;
+                Assert.Equal((int)other, form.scaleDisplay);
                 zoom.Value = 5;
                 Assert.Equal(5, form.scaleDisplay);
                 Ui.Call(form, "picImage_MouseEnter", form, EventArgs.Empty);
@@ -76,6 +95,7 @@
                 // A user close is cancelled and the form is only hidden, which is why the same
                 // instance comes back visible.
                 magnifier.Close();
+                Assert.False(magnifier.IsDisposed);
                 Assert.False(magnifier.Visible);
                 Ui.Call(form, "lblCurrentColor_Click", form, EventArgs.Empty);
                 Assert.Same(magnifier, form.enlargeForm);
